The dialog for adding a branch accepts any name that is not empty and not already taken. Git is stricter: names such as "fix login", "fix..login", "/fix" or "fix.lock" are never legal branch names, yet they pass validation and reach the branch service on save. A stray space around a name also slips past the uniqueness check. The dialog should refuse names git does not allow for a branch, with a message on the name field saying what is wrong, and should ignore whitespace around the name both when checking it and when creating the branch.

The validator currently asks two things of BranchName: that it is not empty, and that no entry in Branches has the same FriendlyName ignoring case. Anything that gets through goes straight into CreateBranch together with the tip of BranchFrom. Nothing in these rules knows that the text is about to become a git reference, and git has firm opinions about what such a name may look like.

Take "fix..login" with a source branch selected and only "main" in the list. NotEmpty passes, because there is text. The uniqueness rule passes, because "fix..login" is not "main". DoSave then calls CreateBranch with "fix..login". Git refuses two consecutive dots because they denote a revision range, so the best outcome is probably an exception from below the service, at a point where the dialog has already declared the input valid. How the base class presents such an exception still has to be checked, but a message on the field is better than any version of that.

The second example is "main " with a trailing space, again with "main" in the list. EqualsIgnoreCase ignores case, not whitespace, so presumably the two strings differ, the uniqueness rule passes, and CreateBranch receives "main " with the space. The user meant a name that is already taken and is told nothing useful. With the new rules the name is read as "main", and the answer is the existing message, "You must specify a unique name for the branch."

I treat surrounding whitespace and inner whitespace differently. A space at either end is almost always left over from pasting, cannot be seen in a text box, and has only one sensible reading, so I trim it. A space in the middle is a choice the user made, and turning "fix login" into "fix-login" behind their back would create a branch they did not ask for. That one gets an error instead.

Trimming has to be the same in the check and in the save, otherwise the validator approves one string and the service receives another. So I add one private property, RequestedName, which returns BranchName.Trim(), and have the new rules, the uniqueness rule and DoSave all read it. The alternative is to trim in the BranchName setter, but that would fight the user while typing: if the binding pushes each keystroke, a space typed before the next word would vanish at once. BranchName therefore keeps exactly what was entered.

For the naming rules I follow what git documents for reference names, plus what it adds for branches. Spaces, ASCII control characters and ~ ^ : ? * [ and the backslash are forbidden anywhere. The sequences ".." and "@{" are forbidden anywhere. Each part between slashes must be non-empty, must not start with a dot and must not end with ".lock". The name as a whole must not start with a dash, end with a dot, or be "@" or "HEAD".

One large regular expression could express all this, but it could only say that the name is invalid, and the user would have to guess which of a dozen conditions failed. Four small predicates with four messages tell them where to look, and they fit the Must and WithMessage style the validator already uses. Leaving it to CreateBranch and translating its exception would also work in principle, but the checks would then run only on save, outside the validation result that the dialog already has for this purpose.

The four checks hang off the existing NotEmpty rule, with the cascade set to stop. That matters for two reasons. An empty name should still yield only "You must specify a name for the branch." rather than that plus a complaint about empty parts, since splitting an empty string on a slash gives one empty part. And RequestedName calls Trim, so it must not be evaluated for a null BranchName; stopping at NotEmpty guarantees that. A name of only spaces also fails at NotEmpty, which treats whitespace as empty.

Stopping also means a name with several faults reports the first one only. For "/my fix" the user first hears about the space and then, once that is gone, about the slash. I accept that: a single line under a text box is easier to act on than three, and the faults rarely come together. The uniqueness rule stays a separate rule on the whole object, with its When guard and its override to BranchName, because it needs the list as well as the name.

For "fix..login" the new path runs like this: the character check passes, since a dot is allowed in general; the sequence check finds ".." and fails; the remaining checks are skipped. The result carries one failure on BranchName saying that the name cannot contain ".." or "@{", and a save that depends on a valid result does not reach CreateBranch. For "feature/login-2" every check passes and the same text goes to the service as today.

Some boundaries need care. I compare control characters against U+001F and U+007F explicitly rather than using char.IsControl, because the latter also covers U+0080 to U+009F, which git does not forbid. The ".lock" comparison is ordinal, so it does not vary with the user's culture, and it is case-sensitive as in git. "HEAD" is likewise matched exactly, so "head" or "HEAD-fix" remain acceptable. A dot inside a part, as in "release/1.2", is fine too.

There is one more git constraint that I leave out on purpose: a local branch "feature" cannot coexist with a local "feature/login", because one name would have to be both a file and a directory. Branches apparently mixes local and remote branches, and remote ones live in a separate namespace, so comparing prefixes of FriendlyName would wrongly reject a legal name such as "origin" next to "origin/main". Doing it properly requires knowing which entries are local, and guessing that from the name is worse than leaving the case to the service.

The impact on callers is small. The dialog service returns NewBranch when the dialog ends with true and null otherwise, and that contract holds; the only difference is that the returned branch comes from a trimmed name. The view model factory passes the same three constructor arguments as before. The forbidden characters are a constant, so sharing one static Validator between instances is as safe as it is now: the rules still read only the instance they are given.

Tests should drive validation through a fake branch service holding "main". I would pin one rejected name per condition: "fix login", "a~b", "fix..login", "a@{b", "/fix", "fix/", "a//b", ".fix", "a/.b", "fix.lock", "-fix", "fix.", "@" and "HEAD", each giving exactly one failure on BranchName. Accepted names should include "feature/login-2", "release/1.2" and "head". Then "main " must fail as a duplicate, " fix " must call CreateBranch with "fix", and an empty name must still give only its original message.

@@ -1,10 +1,12 @@
 /*
- * Creates a git branch at the tip of a chosen source branch and checks the new name against every
- * branch the branch service reports. The constructor subscribes to the service's branch change
+ * Creates a git branch at the tip of a chosen source branch and checks the new name against the
+ * rules git sets for branch names and against every branch the branch service reports.
+ * The constructor subscribes to the service's branch change
  * set, sorts it by friendly name and binds it on the main-thread scheduler into Branches, which
  * feeds both the picker and the uniqueness rule. The subscription stays in _cleanUp until Dispose.
  * DoValidate runs a shared FluentValidation validator over this instance, and DoSave passes
- * BranchName and the source tip to CreateBranch, storing the result in NewBranch.
+ * RequestedName, which is BranchName without surrounding whitespace, and the source tip to
+ * CreateBranch, storing the result in NewBranch.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -34,6 +36,12 @@
     /// to ValidateAsync.
     /// </summary>
     private static readonly AddGitBranchValidator Validator = new();
+
+    /// <summary>
+    /// Printable characters git refuses anywhere in a branch name. ASCII control characters are
+    /// refused as well and are checked separately.
+    /// </summary>
+    private const string ForbiddenCharacters = " ~^:?*[\\";
 
     /// <summary>
     /// Changes reach this collection only after being dispatched to the UI thread, so the
@@ -75,6 +83,10 @@
         set => this.RaiseAndSetIfChanged(ref _branchFrom, value);
     }
 
+    /// <summary>
+    /// The name exactly as entered. Whitespace around it is kept here, so typing is never
+    /// disturbed, but it is ignored when the name is checked and when the branch is created.
+    /// </summary>
     public string BranchName
     {
         get => _branchName;
@@ -85,6 +97,12 @@
     /// Stays null until DoSave calls CreateBranch.
     /// </summary>
     public GitBranch? NewBranch { get; private set; }
+
+    /// <summary>
+    /// The name the branch will get. Validation and DoSave both read it, so the name that was
+    /// checked is the name that is created.
+    /// </summary>
+    private string RequestedName => BranchName.Trim();
 
     protected override void Dispose(bool disposing)
     {
@@ -101,7 +119,8 @@
     protected override Task DoSave()
     {
         // BranchFrom is non-null here because the validator's NotNull rule must pass before saving.
-        NewBranch = _branchService.CreateBranch(BranchName, BranchFrom!.Tip);
+        // RequestedName has passed the naming rules by now as well.
+        NewBranch = _branchService.CreateBranch(RequestedName, BranchFrom!.Tip);
         return Task.CompletedTask;
     }
 
@@ -114,16 +133,29 @@
     {
         public AddGitBranchValidator()
         {
+            // The checks after NotEmpty follow git's rules for branch names. The cascade stops at
+            // the first failure, so an empty name gets a single message and RequestedName is
+            // never read while BranchName is null.
             RuleFor(x => x.BranchName)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
-                .WithMessage("You must specify a name for the branch.");
+                .WithMessage("You must specify a name for the branch.")
+                .Must((x, _) => HasOnlyAllowedCharacters(x.RequestedName))
+                .WithMessage("The branch name cannot contain spaces, control characters or any of ~ ^ : ? * [ \\")
+                .Must((x, _) => HasNoReservedSequence(x.RequestedName))
+                .WithMessage("The branch name cannot contain \"..\" or \"@{\".")
+                .Must((x, _) => HasValidParts(x.RequestedName))
+                .WithMessage("No part of the branch name between slashes can be empty, start with a dot or end with \".lock\".")
+                .Must((x, _) => IsAllowedAsWhole(x.RequestedName))
+                .WithMessage("The branch name cannot start with a dash, end with a dot, or be \"@\" or \"HEAD\".");
 
             // The rule targets the whole object because it needs both Branches and BranchName, and
             // OverridePropertyName puts the error on BranchName. Names are compared ignoring case,
-            // so with "Main" in the list, "main" fails. The When guard leaves an empty name to the
-            // NotEmpty rule alone.
+            // so with "Main" in the list, "main" fails, and so does "main " because RequestedName
+            // has no surrounding whitespace. The When guard leaves an empty name to the NotEmpty
+            // rule alone.
             RuleFor(x => x)
-                .Must(x => !x.Branches.Any(branch => branch.FriendlyName.EqualsIgnoreCase(x.BranchName)))
+                .Must(x => !x.Branches.Any(branch => branch.FriendlyName.EqualsIgnoreCase(x.RequestedName)))
                 .When(x => x.BranchName.IsNotNullOrEmpty())
                 .OverridePropertyName(nameof(BranchName))
                 .WithMessage("You must specify a unique name for the branch.");
@@ -132,5 +164,32 @@
                 .NotNull()
                 .WithMessage("You must select the branch from which to branch from.");
         }
+
+        private static bool HasOnlyAllowedCharacters(string name)
+        {
+            // ASCII control characters run up to U+001F, and DEL stands apart at U+007F.
+            return name.All(c => c > '\u001F' && c != '\u007F' && !ForbiddenCharacters.Contains(c));
+        }
+
+        private static bool HasNoReservedSequence(string name)
+        {
+            // Git reads ".." as a revision range and "@{" as the start of a reflog entry.
+            return !name.Contains("..") && !name.Contains("@{");
+        }
+
+        private static bool HasValidParts(string name)
+        {
+            // An empty part means a leading, trailing or doubled slash.
+            return name.Split('/').All(part =>
+                part.Length > 0
+                && !part.StartsWith('.')
+                && !part.EndsWith(".lock", StringComparison.Ordinal));
+        }
+
+        private static bool IsAllowedAsWhole(string name)
+        {
+            // A leading dash would read as an option, and "@" is git's shorthand for HEAD.
+            return !name.StartsWith('-') && !name.EndsWith('.') && name != "@" && name != "HEAD";
+        }
     }
 }
